Dragging to reorder only works in horizontal layouts. The drop slot is chosen by comparing only the pointer's x with each child's x. In a vertical list every child shares roughly the same x, so the placeholder jumps to the first or last slot depending on which side of the column the pointer is on. It never follows the pointer up and down. Items should reorder along the axis of the layout they hover. Vertical layouts should be detected on their own, and a per-item setting should let a developer force either axis for other layouts.

Today OnDrag picks the placeholder's sibling index by walking placeholderParent's children and stopping at the first child whose position.x is greater than the dragged item's x. If none qualifies, the index defaults to childCount, so the placeholder goes to the end. The loop has no notion of y at all. That is correct for a row of items laid out left to right, but DropArea can hand over any layout as placeholderParent, including a column.

Take a VerticalLayoutGroup holding A, B and C at y 300, 200 and 100, all centred at x 100, with the placeholder just parented in as the last child. With the pointer at (150, 250), the test 150 < 100 fails for every child, newSiblingIndex stays at childCount, which is 4, and the placeholder stays last. Move the pointer to (50, 250) and the test passes at i = 0, so the placeholder jumps to the top. Either way the vertical position of the pointer is ignored, and the user cannot drop between A and B.

With the change, the same layout is recognised as vertical. The test becomes "is the item's y greater than the child's y", because a vertical layout runs top to bottom and larger y means higher on screen. For the pointer at (150, 250), 250 > 300 fails at i = 0 and 250 > 200 holds at i = 1. The placeholder's current index is 3, which is not less than 1, so no correction applies and the placeholder lands at index 1, between A and B. That is what the pointer shows.

I make the axis a per-layout decision taken inside OnDrag, not a decision fixed at OnBeginDrag. An item can be carried from a horizontal row into a vertical column during one drag, and placeholderParent changes under it as DropArea components react. So the check runs against placeholderParent each frame. Auto mode looks for a VerticalLayoutGroup on that transform. Anything else, including a HorizontalLayoutGroup, a GridLayoutGroup or a plain transform, keeps the x comparison it has today. I also add a public ReorderAxis field, defaulting to Auto, so a developer can force Horizontal or Vertical for a layout that detection cannot classify. One case is a custom layout component that stacks items vertically.

I considered detecting the axis from the spread of child positions, for example comparing the range of x against the range of y. That breaks down with one or two children and while the placeholder itself is mid-move. The layout group component is the honest statement of intent, and the explicit override covers the rest. Grid layouts stay on the x comparison. Ordering a grid properly needs both coordinates, and that is a larger change than this one.

The sibling-index correction for a placeholder that sits before the target does not depend on the axis, so it stays as it is. I only reword its example so it talks about being "before" C instead of "left of" C. The comment on the default index also needs "below" alongside "right of", since childCount is now the answer for a pointer under every child in a column. The header comment gets a sentence about the axis rule. OnBeginDrag and OnEndDrag are untouched. The placeholder copies preferredWidth and preferredHeight already, so it sizes correctly in a column too.

Callers keep working. DropArea only reads and writes lastParent and placeholderParent, and the test helper builds items and reads the Draggable component, so a new public field with a default changes nothing for them. A layout with no VerticalLayoutGroup behaves exactly as before under Auto. The test layout is probably horizontal, so existing expectations should hold, but that still has to be checked.

A test should build a VerticalLayoutGroup with three items, drag one and place the pointer between the first two by y, then assert the placeholder's sibling index is 1. It should also confirm that an x-only offset no longer moves it to the top or bottom. A second case should force reorderAxis to Horizontal on the same column and assert the old x-based result. That pins down that the override wins over detection.

@@ -3,7 +3,8 @@
  * start, a same-size placeholder takes the item's slot and the item is lifted to its grandparent
  * so it can follow the pointer. While the drag runs, DropArea components update placeholderParent
  * and lastParent, and OnDrag moves the placeholder into the hovered layout. OnEndDrag puts the
- * item under lastParent at the placeholder's index.
+ * item under lastParent at the placeholder's index. The slot is chosen along the hovered layout's
+ * axis: by y inside a VerticalLayoutGroup, by x otherwise, unless reorderAxis forces one of them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,11 @@
     public Transform lastParent = null;
     public Transform placeholderParent = null;
     GameObject placeholder = null;
+
+    // Which pointer coordinate decides the drop slot. Auto uses y inside a VerticalLayoutGroup
+    // and x everywhere else; Horizontal and Vertical force one axis for any layout.
+    public enum ReorderAxis { Auto, Horizontal, Vertical }
+    public ReorderAxis reorderAxis = ReorderAxis.Auto;
 
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
@@ -53,21 +59,25 @@
         if (placeholder.transform.parent != placeholderParent)
             placeholder.transform.SetParent(placeholderParent);
 
-        // Defaults to the end of that layout, so an item dragged right of every child goes last.
+        // Defaults to the end of that layout, so an item dragged right of (or below) every child
+        // goes last.
         int newSiblingIndex = placeholderParent.childCount;
 
         Debug.Log("OnDrag - new location: " + newSiblingIndex);
 
+        // Checked every frame, since the placeholder can move between layouts of either axis.
+        bool vertical = UsesVerticalAxis(placeholderParent);
+
         for (int i = 0; i < placeholderParent.childCount; i++)
         {
-            if (this.transform.position.x < placeholderParent.GetChild(i).position.x)
+            if (IsBefore(placeholderParent.GetChild(i), vertical))
             {
 
                 newSiblingIndex = i;
 
                 // The placeholder is itself one of the children, so when it sits before the
                 // target, moving it shifts later children down by one. Example: with A,
-                // placeholder, B, C and the pointer left of C (i = 3), the index becomes 2,
+                // placeholder, B, C and the pointer before C (i = 3), the index becomes 2,
                 // between B and C.
                 if (placeholder.transform.GetSiblingIndex() < newSiblingIndex)
                     newSiblingIndex--;
@@ -79,6 +89,24 @@
         placeholder.transform.SetSiblingIndex(newSiblingIndex);
     }
     #endregion
+
+    bool UsesVerticalAxis(Transform layout)
+    {
+        if (reorderAxis == ReorderAxis.Vertical)
+            return true;
+        if (reorderAxis == ReorderAxis.Horizontal)
+            return false;
+        return layout.GetComponent<VerticalLayoutGroup>() != null;
+    }
+
+    // True when the dragged item lies before the child along the chosen axis. Vertical layouts
+    // run top to bottom, so "before" means a larger y.
+    bool IsBefore(Transform child, bool vertical)
+    {
+        if (vertical)
+            return this.transform.position.y > child.position.y;
+        return this.transform.position.x < child.position.x;
+    }
 
     #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData)
